The certification page request always loads the saved filter configuration, the grid rows and the full role list together. A client that only wants to refresh the grid, or only needs the roles, still waits for all three.

Let a request name what it needs through an optional `pageParts` parameter: a comma-separated list of `filter`, `grid` and `roles`, in any letter case. Parts not asked for should not be loaded, except that a user-defined grid still needs the filter configuration. An unknown or empty name in the list should fail the request. Requests without the parameter, or with a blank one, must behave as today.

The load method does three separate pieces of work for every request. It calls `LoadFilterConfig` for the user, fills `gridData` from either `LoadGridData` or `LoadUserDefinedGridData`, and then calls `LoadAllRoles`. None of these sits behind a condition that a caller can influence, apart from which of the two grid loaders runs. That suits the first opening of the page, but it is wasteful when the client already holds the roles and only wants fresh rows. `LoadAllRoles` takes no arguments at all, so its result does not depend on the view being requested, and fetching it again on each grid refresh is the clearest waste.

The request already carries named parameters, and the method picks them out by name with `Where` and `FirstOrDefault`. An optional parameter is therefore the natural way to express the choice. A separate command per part would need new entries in the handler map and would duplicate the reading of user, type and name. I also prefer one list to three boolean parameters, because a list states what is wanted in one place and leaves no odd combinations of missing flags to interpret.

The one real dependency is between the filter configuration and the user-defined grid. The configuration is stored on `ccRecords`, and that same object is handed to `LoadUserDefinedGridData`. The loader probably reads the configuration from there, so skipping it for a grid-only request with a saved view could change or break the rows. I load it whenever the filter is asked for, or whenever the grid is asked for and a type or name is present. The default loader receives only the request, so it has no such need.

That rule means the decision about the filter has to wait until type and name are known. Today the configuration is loaded before those two parameters are read, so I move the call below them, still ahead of either grid loader. Reading the parameters only assigns two local strings, so the later position does not affect what `LoadFilterConfig` is given, and the order of filter, grid and roles is preserved for a full load.

Take a request with only `userID=17`. Under the present lines it gets the filter configuration, the default grid and the roles. Under the new lines there is no `pageParts`, so the list falls back to all three names and the same three calls run in the same order. If the request also carries `pageParts=Grid`, the present lines ignore it here and still make all three calls, while the new lines make just the `LoadGridData` call.

Now take `userID=17`, `Name=MyView` and `pageParts=grid`. The name makes it a user-defined view, so the filter configuration is loaded first and `LoadUserDefinedGridData` then receives 17, a null type, MyView and the filled object. `LoadAllRoles` is not called. The answer does contain the filter configuration although only the grid was named. I accept that rather than clearing it afterwards, since the loader may have worked on it and the extra data does no harm. With `pageParts=roles` instead, neither the filter nor the grid is touched, whatever name was sent.

A parameter that is missing, null or only whitespace means everything, which is the safest reading for a client that sends the field but leaves it blank. A misspelt entry is different. If `gird` were silently dropped, the page would come back with no rows and no explanation. So an unknown entry throws an `ArgumentException` naming it, and a stray comma, as in `grid,`, is refused in the same way because it yields an empty entry. The check runs at the top of the load method, before any data is fetched. The exception probably surfaces as an ordinary failed response, like any other failure in this load, and that is worth confirming.

Entries are trimmed and lower-cased with the invariant culture before comparison, so ` Roles , GRID` works and does not depend on the server's locale. The parameter name itself stays case-sensitive, like the other names read here.

The handler is registered once, in a map keyed by command, so the same instance probably serves many requests. The chosen parts must therefore stay in a local variable and never in a field; the only shared state is a fixed array of the valid names. Parts that are skipped leave their properties on `ccRecords` at whatever the object starts with, most likely null. A client using the option has to treat those as not requested rather than empty.

Tests should pin down that no parameter and a blank one both trigger all loads, that `roles` alone triggers just the role load, that `grid` with a name still loads the filter configuration first while `grid` without one does not, and that `gird` and `grid,` fail before anything is loaded. One thing to check by hand is `LoadGridData`: it is given the whole request, so it now sees an extra parameter. It probably looks parameters up by name and ignores the rest.

@@ -2,7 +2,8 @@
  * Builds the main certification page model: the user's saved filter configuration, the grid rows
  * and the list of permitted roles, all placed in one CompetencyCertificationMainDTO. Grid rows
  * come either from the default query or from a user-defined saved view, depending on whether a
- * function type or a name was sent.
+ * function type or a name was sent. A request can limit the work to some of these parts with the
+ * optional pageParts parameter; without it all of them are loaded.
  */
 using Cytebex.POC.DM.Framework;
 using Cytebex.POC.DM.TemplateService;
@@ -21,6 +22,16 @@
         /// case-sensitively.
         /// </summary>
         private const string _UserID = "userID";
+
+        /// <summary>
+        /// Optional comma-separated list of the page parts to load. The part names in its value are
+        /// not case-sensitive.
+        /// </summary>
+        private const string _PageParts = "pageParts";
+        private const string _PartFilter = "filter";
+        private const string _PartGrid = "grid";
+        private const string _PartRoles = "roles";
+        private static readonly string[] _AllParts = new string[] { _PartFilter, _PartGrid, _PartRoles };
 
         public override ResponseDO Process(RequestDO request)
         {
@@ -42,8 +53,32 @@
             }
             return response;
         }
+
+        /// <summary>
+        /// Returns the lower-case names of the parts to load: all of them when the parameter is
+        /// missing or blank. An unknown or empty name in the list is an error.
+        /// </summary>
+        private string[] _GetRequestedParts(RequestDO request)
+        {
+            CommandParameterDO partsParm = request.Parameters.Where(c => c.Name == _PageParts).FirstOrDefault();
+            if (partsParm == null || string.IsNullOrWhiteSpace(partsParm.Value))
+            {
+                return _AllParts;
+            }
+
+            string[] parts = partsParm.Value.Split(',').Select(p => p.Trim().ToLowerInvariant()).ToArray();
+            string unknownPart = parts.Where(p => !_AllParts.Contains(p)).FirstOrDefault();
+            if (unknownPart != null)
+            {
+                throw new ArgumentException(string.Format("Unknown page part '{0}'.", unknownPart));
+            }
+            return parts;
+        }
+
         private void _LoadCertificationInformation(RequestDO request, ResponseDO response)
         {
+            // Read first, so that a wrong list fails before anything is loaded.
+            string[] parts = _GetRequestedParts(request);
             CertificationPageDataSource certificationDataSource = new CertificationPageDataSource();
             IFilterMgr volumeFilter = new CommonLogicMgmt.FilterMgr();
             CompetencyCertificationMainDTO ccRecords = new CompetencyCertificationMainDTO();
@@ -55,9 +90,6 @@
                 userID = isLoadFilterParm.Value;
             }
 
-            // Filter config is loaded first and stored on ccRecords, which is later passed to
-            // LoadUserDefinedGridData.
-            ccRecords.FilterConfigDO = volumeFilter.LoadFilterConfig<CertificationFilterConfigDO>(userID, CommonLogicMgmt.FilterMgr.FilterFunctonType.Certification.ToString(), false);
             string Type = null;
             string Name = null;
 
@@ -71,20 +103,35 @@
             {
                 Name = nameParm.Value;
             }
+
+            bool loadGrid = parts.Contains(_PartGrid);
+            bool isUserDefinedView = Type != null || Name != null;
+
+            // Filter config is loaded before the grid and stored on ccRecords, which is passed to
+            // LoadUserDefinedGridData. A user-defined grid therefore loads it even when only the
+            // grid was asked for.
+            if (parts.Contains(_PartFilter) || (loadGrid && isUserDefinedView))
+            {
+                ccRecords.FilterConfigDO = volumeFilter.LoadFilterConfig<CertificationFilterConfigDO>(userID, CommonLogicMgmt.FilterMgr.FilterFunctonType.Certification.ToString(), false);
+            }
+
             // The default grid is loaded from the whole request only when both type and name are
             // absent. Either one alone selects the user-defined path, with the other passed as
             // null. For example a request with only Name=MyView calls
             // LoadUserDefinedGridData(userID, null, MyView, ccRecords).
-            if (Type == null && Name == null)
+            if (loadGrid && !isUserDefinedView)
             {
                 ccRecords.gridData = certificationDataSource.LoadGridData(request);
             }
-            else
+            else if (loadGrid)
             {   
                 ccRecords.gridData = certificationDataSource.LoadUserDefinedGridData(userID, Type, Name, ccRecords);
             }
-            // Roles are loaded whichever grid path ran.
-            ccRecords.PermitRoleList = certificationDataSource.LoadAllRoles();
+            // Roles do not depend on the grid path, only on being asked for.
+            if (parts.Contains(_PartRoles))
+            {
+                ccRecords.PermitRoleList = certificationDataSource.LoadAllRoles();
+            }
             response.Data = ccRecords;
         }
     }
